Leading spaces in a run of text vanish when the converted HTML is displayed. Text that starts with spaces, such as an indented first line or indentation straight after a manual line break, loses its first space, because browsers collapse an ordinary space at the start of a line. Runs of several spaces inside a line already survive. Spaces at the start of a span, and right after each line break inside it, should stay visible just as the RTF shows them. Otherwise indented lines and aligned text come out shifted.

Today `ToHtml` encodes the span text with `WebUtility.HtmlEncode` and then makes three plain string replacements. A newline becomes `<br>`, a tab becomes `&emsp;`, and every pair of spaces becomes `" &nbsp;"`. The pair rule protects spaces in the middle of a line. In `"a  b"` the first space stays an ordinary space and the second becomes a non-breaking space, so the browser cannot merge them. The rule does nothing for the first space of a run that begins a line. That space is always written as an ordinary space, and HTML drops ordinary white space at the start of a block and after a forced break.

Here is what that means for real values. The span text `"  indented"`, at the start of a paragraph, encodes today to `" &nbsp;indented"`. The leading space is discarded, so one space of indentation shows instead of two. The text `"line\n   next"` gives `"line<br> &nbsp; next"`. The plain space right after `<br>` is removed, so the second line is indented by two spaces instead of three. A single leading space, as in `" x"`, disappears entirely.

What is needed is a space rule that knows where it is in the line, and a chain of `Replace` calls cannot express that. I want to walk the encoded text one character at a time with a single flag meaning "the next space must be non-breaking". The flag is set at the start of the text, after a line break, and after an ordinary space. It is cleared after a non-breaking space, after a tab and after any other character. With this rule, interior runs come out exactly as today. `"a  b"` still gives `"a &nbsp;b"`, and three spaces after a word still give `" &nbsp; "`, because the flag simply alternates inside a run. Only spaces at the start of the text, or just after a newline, change. The line breaks and tabs get the same markup they get now, so `<br>` and `&emsp;` are unchanged. The walk keeps one flag, and that is why newlines and tabs move into it as well: the flag has to know when a line begins.

I keep the `WebUtility.HtmlEncode` call over the whole text and run the walk on its result. Encoding character by character would be wrong for characters stored as surrogate pairs, since a lone half cannot be encoded on its own. HtmlEncode leaves spaces, tabs and newlines alone, and the entities it produces contain none of them. So the walk sees the same whitespace as the raw text and can copy every other character unchanged. `'\r'` is not special today, and it is copied through as before. An empty span still returns early, and the `<span` wrapper built from `Attributes()` is untouched.

I considered fixing only the start of the text, for example by prefixing a replacement for one leading space. That misses indentation after a `\n` inside a span, and a span can hold several lines because its newlines turn into `<br>`. Trailing spaces need nothing: spaces before a break or at the end of a block are invisible anyway.

There is one trade-off, and it is deliberate. A span does not know whether its text begins a line or continues text from the previous span. So with the new rule, `" b"` becomes `"&nbsp;b"`. When that span follows a word in a different style, the join is non-breaking instead of a normal breakable space. That only affects where the browser may wrap, not what is shown. It also fixes the case where the previous span ends in a space and this one begins with one, which currently collapse into a single space. Adjacent spans are merged in the body element, probably only when their styles match, so such boundaries mostly occur at style changes.

The helper is private and static, and it needs `System.Text` for `StringBuilder`. No caller changes, because the constructor, `GetText`, `AppendText` and the `ToHtml` signature all stay as they are. `GetText` still returns the raw text, so merging spans sees unencoded spaces.

Tests should pin down several cases. `"  indented"` should give `"&nbsp; indented"`. `"line\n   next"` should give `"line<br>&nbsp; &nbsp;next"`. `"a  b"` and `"a   b"` should give exactly today's `"a &nbsp;b"` and `"a &nbsp; b"`. A tab followed by a space should give `"&emsp; "`. Text with `<` should still be escaped as `&lt;`. An empty span should still yield an empty string.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 
 namespace qbmws
 {
@@ -74,9 +75,42 @@
                 return string.Empty;
             }
 
-            string html = WebUtility.HtmlEncode(text).Replace("\n", "<br>").Replace("\t", "&emsp;").Replace("  ", " &nbsp;");
+            string html = EncodeWhitespace(WebUtility.HtmlEncode(text));
             string attributes = Attributes();
             return attributes.Length == 0 ? html : "<span" + attributes + ">" + html + "</span>";
         }
+
+        /// <summary>Turns line breaks, tabs and spaces of already encoded text into HTML that keeps them visible.</summary>
+        /// <remarks>A space at the start of the text, right after a line break or right after an ordinary space
+        /// is written as a non-breaking space, so indentation and runs of spaces survive whitespace collapsing.</remarks>
+        private static string EncodeWhitespace(string encoded)
+        {
+            var html = new StringBuilder(encoded.Length);
+            bool keepSpace = true;
+            foreach (char c in encoded)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        html.Append("<br>");
+                        keepSpace = true;
+                        break;
+                    case '\t':
+                        html.Append("&emsp;");
+                        keepSpace = false;
+                        break;
+                    case ' ':
+                        html.Append(keepSpace ? "&nbsp;" : " ");
+                        keepSpace = !keepSpace;
+                        break;
+                    default:
+                        html.Append(c);
+                        keepSpace = false;
+                        break;
+                }
+            }
+
+            return html.ToString();
+        }
     }
 }
